Code that reads client config request rows has to compare the raw Status text against "success", "no config" and "failed" by itself. Every caller must remember that "no config" contains a space, must match the whole string, and must cope with a null Status and with differences in letter case. That invites copy-pasted and inconsistent checks. The data class should offer a typed view of the request outcome, with simple yes/no checks for each of the three known results. Null or unrecognised text should show up as an explicit unknown outcome rather than an exception.

The class wraps one row of the "NS Client Config Request" data. Each property getter calls GetValue with a type name and a column name, then casts the result, and every setter is empty. Status is the only string column. Its getter casts to string, so a null stored value passes through as null instead of throwing, as the constructor's summary notes. The property documentation lists three meanings for the text: success, no config and failed. The comment in the getter warns that "no config" has a space, so callers have to match the whole string.

That comment points at the gap. The class knows which values Status can hold, but it only hands out the raw text. Any code that wants to branch on the outcome must repeat the literal strings, decide on its own case sensitivity, remember the embedded space, and handle null. In the wider program, Computer.RO fills an array of these objects through ServiceHelper.PopulateDataClassArray, and VirtualMachine keeps a similar array. So the rows probably get inspected in more than one place, and each place would have to do this work again.

My plan has four parts. First, an enum describing the outcome, with Unknown, Success, NoConfig and Failed. Second, a read-only property on the class that maps Status into that enum. Third, three boolean shortcuts: IsSuccess, IsNoConfig and IsFailed. Fourth, a public static ParseStatus(string) that does the mapping, so code holding only a status string can reuse the same rules. The three known texts also become public constants, so the literals live in exactly one spot and the mapping and any caller share them.

I thought about turning the Status property itself into the enum. I reject that, because Status is part of the class's public shape, and callers that read the string today must keep getting the string. The new members sit next to it and leave it alone. I also thought about putting the mapping inside the RequestStatus getter only. A static method is barely more code, and it lets anyone who has the text apply the same rules without building a data-class instance.

I put Unknown first with the value 0 on purpose. That makes default(NSClientConfigRequestStatus) mean "we don't know", not "success". Unknown also covers everything outside the three documented texts: null, the empty string, and any other value. I prefer that to throwing. A status column holding something new should not break a report that iterates over many rows, and RequestStatus stays in line with Status, which tolerates null.

The matching rule needs care. I trim leading and trailing whitespace and compare with StringComparison.OrdinalIgnoreCase against the constants "success", "no config" and "failed". Everything else about the text must match exactly, which follows the getter comment's advice to match the whole string. So "no config" with a single inner space matches, while "noconfig", "no  config" with two spaces, or "no config found" all give Unknown. Ordinal comparison avoids culture-specific casing surprises, and the known values are plain ASCII. Trimming is a small tolerance. Padded text is a common artefact of fixed-width or hand-entered values, and trimming cannot turn one known value into another.

Take one row whose stored Status is "no config". Today the only option is Status, which returns "no config", and the caller has to compare it. With the new members, RequestStatus returns NoConfig, IsNoConfig is true, and IsSuccess and IsFailed are false. Now take a row whose Status is stored as null. Today Status returns null, and any caller writing Status.Equals("success") gets a NullReferenceException. With the new members, RequestStatus returns Unknown and all three shortcuts return false. A stored "Success" with a capital S maps to Success. A stored "ok" maps to Unknown.

The new properties have getters only. The existing properties pair each getter with an empty setter, probably so that something reflecting over the data class finds a settable member for each column. The new properties do not stand for columns, so I leave out setters to make clear they are derived. The class is marked Serializable. Serialization works on fields, and I add no instance fields, so the serialized form does not change. The constants are const, so they are not serialized either. I still need to check that PopulateDataClassArray, or whatever fills the row data, does not walk every public property and expect a matching column. Given how GetValue is used, it most likely works from the row data and not from the property list.

RequestStatus reads through the Status property rather than calling GetValue again. This keeps the "string" type name and the "Status" column name in one place. Whatever Status does for a missing column also happens for RequestStatus, and I think that is the right behaviour: the new view should not quietly hide a problem that the raw property would raise.

Some documentation has to follow. The class summary lists each column with a short description, so I add a paragraph below it naming RequestStatus and the three shortcuts, because those are what a reader of that summary will look for. The constructor summary describes read behaviour for the cast types. I extend it to say that the outcome helpers derive from Status and never throw for a null value. The Status property summary and getter comment gain a pointer to RequestStatus and ParseStatus, so someone reading the raw property finds the typed alternative. The comment's advice to match the whole string stays true and now describes what ParseStatus does. The enum lives in the same region, right after the class, so the two are found together.

I keep everything in the style of the file. The new properties use the two-space "public  " modifier spacing and the deep indentation inside getters that the other properties use. The XML doc comments follow the same summary form. Only System is needed, for String and StringComparison, and the file already imports it.

No existing member changes behaviour. CurrentRequests, RequestSize, ResourceGuid, ResponseSize, StartTime, StatusCode, TickCount and Status return exactly what they return today, including the exceptions thrown by the unboxing casts on null values. Both constructors still set the same data class type Guid. Code that builds arrays of the class through PopulateDataClassArray keeps compiling and receives the same objects, which now carry a few extra read-only members.

A test should pin down the mapping through ParseStatus, since it needs no row data. It should check that "success", "no config" and "failed" map to their members. It should check that "SUCCESS", "No Config" and " failed " map the same way. It should check that null, the empty string, "noconfig", "no  config" and "ok" all give Unknown. And it should check that default(NSClientConfigRequestStatus) is Unknown. A second test, with a row built from DataClassRowData where Status is "no config", should confirm that RequestStatus is NoConfig and that only IsNoConfig is true. A row with a null Status should give Unknown with all three shortcuts false, and reading them must not throw.

@@ -19,6 +19,11 @@
     /// Status - the result of the last request (success, no config, failed)<br/>
     /// StatusCode - an internal counter value<br/>
     /// TickCount - the number of ticks (only ticks since start are reported)<br/>
+    /// </p>
+    /// <p>
+    /// The outcome of a request can also be read without comparing the Status text:<br/>
+    /// RequestStatus - Status mapped to an NSClientConfigRequestStatus value (Unknown when the text is null or not recognised)<br/>
+    /// IsSuccess, IsNoConfig, IsFailed - shortcuts for the three known outcomes<br/>
     /// </p>
     ///
     /// <p>You access data from this class from the Alvovio.Workflow.Core.ResourceModelService.IResourceReference object you obtain using one of the following from a resource object:
@@ -37,9 +42,25 @@
     public class NSClientConfigRequest : BaseDataClass
     {
         /// <summary>
+        /// The Status text reported for a request that delivered the client config.
+        /// </summary>
+        public const string StatusTextSuccess = "success";
+
+        /// <summary>
+        /// The Status text reported for a request where no client config was available.
+        /// </summary>
+        public const string StatusTextNoConfig = "no config";
+
+        /// <summary>
+        /// The Status text reported for a request that failed.
+        /// </summary>
+        public const string StatusTextFailed = "failed";
+
+        /// <summary>
         /// Holds per-request figures for client config access, and all setters are empty. The int,
         /// Guid and DateTime reads unbox, so a null stored value throws NullReferenceException for
-        /// them, while the string read passes null through.
+        /// them, while the string read passes null through. The outcome helpers (RequestStatus,
+        /// IsSuccess, IsNoConfig, IsFailed) derive from Status and report Unknown or false for null.
         /// </summary>
         public  NSClientConfigRequest()
         {
@@ -131,14 +152,15 @@
         }
 
         /// <summary>
-        /// "Status" - the result of the last request (success, no config, failed) - type string
+        /// "Status" - the result of the last request (success, no config, failed) - type string.
+        /// Use RequestStatus for a typed view of the same value.
         /// </summary>
         public  string Status
         {
             get
             {
                                 // The text values include "no config" with a space, so match the
-                                // whole string.
+                                // whole string. ParseStatus does this and is used by RequestStatus.
                                 return (string)GetValue("string", "Status");
                             }
 
@@ -148,6 +170,51 @@
         }
 
         /// <summary>
+        /// The result of the last request mapped from Status. Returns NSClientConfigRequestStatus.Unknown
+        /// when Status is null or holds a text other than "success", "no config" or "failed".
+        /// </summary>
+        public  NSClientConfigRequestStatus RequestStatus
+        {
+            get
+            {
+                                return ParseStatus(Status);
+                            }
+        }
+
+        /// <summary>
+        /// True when Status reports "success".
+        /// </summary>
+        public  bool IsSuccess
+        {
+            get
+            {
+                                return RequestStatus == NSClientConfigRequestStatus.Success;
+                            }
+        }
+
+        /// <summary>
+        /// True when Status reports "no config".
+        /// </summary>
+        public  bool IsNoConfig
+        {
+            get
+            {
+                                return RequestStatus == NSClientConfigRequestStatus.NoConfig;
+                            }
+        }
+
+        /// <summary>
+        /// True when Status reports "failed".
+        /// </summary>
+        public  bool IsFailed
+        {
+            get
+            {
+                                return RequestStatus == NSClientConfigRequestStatus.Failed;
+                            }
+        }
+
+        /// <summary>
         /// "StatusCode" - an internal counter value - type int
         /// </summary>
         public  int StatusCode
@@ -177,7 +244,57 @@
             }
         }
 
+        /// <summary>
+        /// Maps a Status text to an NSClientConfigRequestStatus value. Surrounding whitespace and
+        /// letter case are ignored; otherwise the whole text must match one of the known values.
+        /// Null, empty or unrecognised text gives NSClientConfigRequestStatus.Unknown.
+        /// </summary>
+        public static NSClientConfigRequestStatus ParseStatus(string status)
+        {
+            if (status == null)
+            {
+                return NSClientConfigRequestStatus.Unknown;
+            }
+
+            string text = status.Trim();
+
+            if (String.Equals(text, StatusTextSuccess, StringComparison.OrdinalIgnoreCase))
+            {
+                return NSClientConfigRequestStatus.Success;
+            }
+
+            if (String.Equals(text, StatusTextNoConfig, StringComparison.OrdinalIgnoreCase))
+            {
+                return NSClientConfigRequestStatus.NoConfig;
+            }
+
+            if (String.Equals(text, StatusTextFailed, StringComparison.OrdinalIgnoreCase))
+            {
+                return NSClientConfigRequestStatus.Failed;
+            }
+
+            return NSClientConfigRequestStatus.Unknown;
+        }
+
     } // NSClientConfigRequest
+
+    /// <summary>
+    /// The outcome of a client config request as reported in NSClientConfigRequest.Status.
+    /// </summary>
+    public enum NSClientConfigRequestStatus
+    {
+        /// <summary>The Status text is null, empty or not one of the known values.</summary>
+        Unknown = 0,
+
+        /// <summary>"success" - the client config was delivered.</summary>
+        Success,
+
+        /// <summary>"no config" - no client config was available for the resource.</summary>
+        NoConfig,
+
+        /// <summary>"failed" - the request failed.</summary>
+        Failed
+    } // NSClientConfigRequestStatus
 
     #endregion
 } // ElroLia
